The database, error-reporting, logger and params services behind ModuleContext are resolved only on first access, and an unregistered one comes back as null. A host that forgets a registration therefore starts cleanly and fails later, somewhere unrelated, with a null reference.

Let a host state, when it initializes the context, which of these four it depends on. Those are then resolved during initialization. If any are unregistered, initialization fails with one InvalidOperationException naming every missing service, and the context stays uninitialized. Hosts that state nothing must see exactly today's behaviour, including the null.

ModuleContext treats its services in two ways. The publisher, subscriber, metrics service and service-system manager go through GetRequiredService, so a missing registration makes Initialize fail. The other four, which are the database, error-reporting, logger and params services, sit behind Lazy and go through GetService. The comment on CreateLazyFor says what follows: an unregistered type makes the matching static property yield null instead of throwing. Nothing at startup tells the host that this is going to happen.

That null is awkward because the properties are declared as non-nullable and callers use them that way. DatabaseRepository calls ModuleContext.Database.GetCollection directly, without a check, which is reasonable given the declared type. So the mistake is made where the host registers its services, but it shows up wherever the first repository is built, and the resulting exception says nothing about a registration.

I don't want to make all four mandatory. The lazy path exists so that a host can run without some of them, and the test support code also calls Initialize with a provider of its own, which probably doesn't register everything. Turning GetService into GetRequiredService inside CreateLazyFor would give a better message, but still only at first access, and it would break anyone who relies on the null. Only the host knows which services it needs, so the host should say so.

The natural place to say it is Initialize. I'll add a flags enum, ModuleContextServices, whose members carry the names of the static properties, and a second Initialize overload that takes it. An optional parameter would be shorter, but it changes the signature of the existing method, and modules compiled separately against this SDK would then fail to bind until they are rebuilt. With a real overload the one-argument method stays and simply forwards None. The calls from App and from the tests compile and behave as before.

For the check itself I'd rather read the existing Lazy values than ask the container a second time. Reading Value on the new context resolves the service, and the same Lazy then serves the static property later, so nothing is resolved twice. The cost is that a required service is constructed during Initialize and not on first use. For something the host has declared it can't run without, that is the better moment, and the four eager services already work like that.

Take a provider that has the four eager services but no IDatabaseService. Today Initialize(services) succeeds, ModuleContext.Database is null, and the repository's GetCollection call throws a NullReferenceException. With the new overload, Initialize(services, ModuleContextServices.Database) throws InvalidOperationException with the text "ModuleContext requires services that are not registered: IDatabaseService." The one-argument call on that same provider still succeeds and still gives null.

If both the database and the logger are required and neither is registered, stopping at the first would send the host round the loop twice. So I collect the names and throw once, and the message ends in "IDatabaseService, ILoggerService." A required service whose factory throws is a different matter. That exception comes straight out of Value and leaves Initialize unchanged, which is more useful than reporting the service as unregistered when it is in fact registered and broken.

The order relative to the CompareExchange matters. I run the check after the context is built and before it is swapped in, so a failed check leaves the static field untouched and the host can correct its registrations and call again. Publishing first and rolling back would let another thread see a context that is about to vanish. The price is that a required service whose constructor reads ModuleContext will find it uninitialized and throw. The eagerly resolved services already live with that restriction, since they are resolved in the constructor, but it is worth checking for the real database and logger implementations before a host marks them as required. A second Initialize call now also resolves the required services before it throws, so the comment there has to say so.

Only the defined flags are examined. A value cast from an arbitrary integer with unknown bits would have those bits ignored. I don't think that deserves its own exception, since the natural way to use the parameter is to combine named members. The file header and the CreateLazyFor comment both describe lazy resolution as unconditional, which stops being true for required services, so both need a qualifying clause.

Tests should pin down five things: that the one-argument call with no database registered still succeeds and yields null; that requiring a missing service throws and leaves the context uninitialized, shown by a following Initialize that works; that two missing services both appear in the message; that a registered required service is resolved during Initialize and the property returns that same instance; and that a missing service which was not listed as required doesn't cause a failure. Each test has to call Uninitialize afterwards, because the context is process-wide.

@@ -4,13 +4,28 @@
  * InvalidOperationException. The publisher, subscriber, metrics service and service-system manager
  * are resolved eagerly with GetRequiredService, so a missing registration makes Initialize fail.
  * The database, Sentry, logger and params services are resolved lazily through GetService on first
- * access to their properties.
+ * access to their properties, unless the caller of Initialize lists them as required; those are
+ * resolved during Initialize, which fails if one of them is not registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Service.Sdk.Interface;
 using Service.Sdk.Interface.EventBus;
 
 namespace Service.Sdk;
+
+/// <summary>
+/// The lazily resolved services of <see cref="ModuleContext"/> that a host can declare as required.
+/// Each member carries the name of the matching static property.
+/// </summary>
+[Flags]
+public enum ModuleContextServices
+{
+    None = 0,
+    Database = 1,
+    SentryService = 2,
+    Logger = 4,
+    ApplicationParamsManager = 8
+}
 
 public sealed class ModuleContext
 {
@@ -52,8 +67,8 @@
 
     /// <summary>
     /// GetService returns null for an unregistered type, so the matching static property then
-    /// yields null instead of throwing; Lazy caches an exception thrown by the factory and rethrows
-    /// it on every later access.
+    /// yields null instead of throwing, unless Initialize was told to require the service; Lazy
+    /// caches an exception thrown by the factory and rethrows it on every later access.
     /// </summary>
     private Lazy<T> CreateLazyFor<T>() where T : class
     {
@@ -62,11 +77,19 @@
     }
 
     [PublicAPI]
-    public static void Initialize(IServiceProvider services)
+    public static void Initialize(IServiceProvider services) => Initialize(services, ModuleContextServices.None);
+
+    /// <summary>
+    /// Initializes the context and resolves the required lazy services right away. If any of them
+    /// is not registered, this throws and the context stays uninitialized.
+    /// </summary>
+    [PublicAPI]
+    public static void Initialize(IServiceProvider services, ModuleContextServices required)
     {
-        // The context is built before the check, so a second call still resolves the eager
-        // services, then throws and discards the new context.
+        // The context is built and verified before the swap, so a second call still resolves the
+        // eager and the required services, then throws and discards the new context.
         var c = new ModuleContext(services);
+        c.EnsureRegistered(required);
         if (Interlocked.CompareExchange(ref instance, c, null) != null) 
             throw new InvalidOperationException("ModuleContext is already initialized.");
     }
@@ -99,4 +122,25 @@
     public static IServiceSystemManager ServiceSystemManager => Instance.serviceSystemManager;
 
     private static ModuleContext Instance => instance ?? throw new InvalidOperationException("ModuleContext is not initialized.");
+
+    /// <summary>
+    /// Resolves the required lazy services and reports all unregistered ones in a single exception.
+    /// </summary>
+    private void EnsureRegistered(ModuleContextServices required)
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, required, ModuleContextServices.Database, this.database);
+        AddIfMissing(missing, required, ModuleContextServices.SentryService, this.sentryService);
+        AddIfMissing(missing, required, ModuleContextServices.Logger, this.loggerService);
+        AddIfMissing(missing, required, ModuleContextServices.ApplicationParamsManager, this.paramsManager);
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException("ModuleContext requires services that are not registered: " + string.Join(", ", missing) + ".");
+    }
+
+    private static void AddIfMissing<T>(List<string> missing, ModuleContextServices required, ModuleContextServices service, Lazy<T> lazy) where T : class
+    {
+        if ((required & service) != 0 && lazy.Value is null)
+            missing.Add(typeof(T).Name);
+    }
 }
